The piano does not always accept the right melody. When a player presses a wrong key that could also start the melody, the entry only keeps that one key and drops earlier presses that still fit. With the sequence "1143", pressing 1, 1, 1, 4, 3 ends on the right four keys, yet the door never opens. The player has to notice and start over, which feels broken. The puzzle should accept the melody whenever the latest presses spell it out, however many stray presses came before. Wrong presses should still clear the entry as they do now.

CheckSequence appends each key number to currentNumber. It then compares the result with the same-length start of correctSequence, taken with Substring. On a mismatch it empties currentNumber. The one exception is when the key just pressed equals firstLetter, and then it restarts from that single character. The entry is solved when currentNumber reaches the full length and equals correctSequence.

The recovery rule is too narrow. After a mismatch, the part of the entry worth keeping is the longest ending of the presses that is still a start of correctSequence. The current code only checks whether that ending is the last key alone and equals the first character. For a sequence whose opening repeats a character, a stray extra press therefore throws away valid progress.

Take correctSequence "1143", the value the puzzle tests use, and the presses 1, 1, 1, 4, 3. Today, "11" is fine, and "111" is a mismatch that resets to "1" because the key equals firstLetter. "14" then mismatches and resets to empty, and "3" mismatches again. The player has just played 1-1-4-3 and nothing happens. With the fix, "111" falls back to its ending "11", then "114" and "1143" follow, and the solve branch runs.

I want the fallback to look at the endings of the entry from longest to shortest and keep the first one that correctSequence starts with. I want empty only when none does. The full entry is not a candidate, since it just failed. The shortest candidate is the last press alone, so the old case of a key equal to firstLetter restarting the sequence is still covered. For "3152" the behaviour is unchanged: 3, 1, 4 gives "314", and none of "14" or "4" starts the sequence, so the entry is empty. 3, 1, 3 falls back to "3", the same as before.

A full prefix-function table in the KMP style would be the textbook answer. Sequences here are a handful of keys, though, and rescanning the short entry on a mismatch is cheap and much easier to read in a puzzle script. I put that scan in a small private helper next to CheckSequence. It uses firstLetter as a quick filter, because any candidate must begin with that character. If Start has not run yet, firstLetter is still empty and every ending passes the filter, so the result is still correct.

While I am at it, I am replacing the Substring comparison with an ordinal StartsWith. The existing comment warns that a multi-character key number could push currentNumber past correctSequence's length, and Substring would then throw. StartsWith simply returns false in that case, and the fallback handles it like any other mismatch. One-character keys behave the same as before, and PianoKey passes its keyNumber straight in. The comment has to be rewritten because it describes the old reset rule and the Substring hazard.

Nothing else changes. The solve check, the animator, the untagging of the mover and the invoked SetPlot and UnlockPiano stay as they are. currentNumber never grows beyond what could still become correctSequence, so the length-and-equality test stays valid. Start still takes the first character of correctSequence, so an empty sequence still fails there, as the doc comment says.

A test should pin down the overlap case. With "1143", feeding CheckSequence "1", "1", "1", "4", "3" must enable solvedAnimator and untag the mover. A second case should show that a plain wrong key still clears the entry. With "3152", the presses 3, 1, 4, 5, 2 must leave the animator disabled.

@@ -176,19 +176,16 @@
     {
         if(!solved)
         {
-            // The entry is kept only while it is a prefix of correctSequence. With "3152",
-            // pressing 3 then 1 gives "31". A 4 next gives "314", a mismatch, which resets to
-            // empty. A 3 instead would reset to "3", since it restarts the sequence. Keys need
-            // one-character numbers, or the Substring can run past correctSequence's length.
+            // The entry is kept only while it is a prefix of correctSequence. On a mismatch it
+            // falls back to the longest ending of the presses that still starts correctSequence,
+            // so no press that could begin the answer is lost. With "1143", pressing 1, 1, 1
+            // gives "111", a mismatch, which falls back to "11"; 4 and 3 then finish "1143".
+            // With "3152", pressing 3, 1, 4 falls back to empty, and 3, 1, 3 falls back to "3".
             currentNumber += number;
 
-            if (currentNumber != correctSequence.Substring(0, currentNumber.Length))
-            {
-                currentNumber = string.Empty;
-                if(number == firstLetter)
-                {
-                    currentNumber = firstLetter;
-                }
+            if (!correctSequence.StartsWith(currentNumber, System.StringComparison.Ordinal))
+            {
+                currentNumber = LongestMatchingEnding(currentNumber);
             }
 
             if (currentNumber.Length == correctSequence.Length && currentNumber == correctSequence)
@@ -205,6 +202,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the longest ending of entry, shorter than entry itself, that is also a start of
+    /// correctSequence, or an empty string when there is none.
+    /// </summary>
+    string LongestMatchingEnding(string entry)
+    {
+        for (int start = 1; start < entry.Length; start++)
+        {
+            string ending = entry.Substring(start);
+
+            // Every candidate has to begin with the sequence's first character.
+            if (!ending.StartsWith(firstLetter, System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (correctSequence.StartsWith(ending, System.StringComparison.Ordinal))
+            {
+                return ending;
+            }
+        }
+
+        return string.Empty;
+    }
+
     void SetPlot()
     {
         // The Plot component is optional.
